The shrinking shot probability for repeated successes breaks down on long streaks. Each counted marked shot or three-pointer should make the next one less likely, but once the accumulated reduction reaches 100 percent the penalty vanishes and the shot gets its full, unreduced chance back. A player on the longest streak is therefore better off than one a single success behind. The reduction should keep its current rate of 10 percent per counted result and bottom out at a probability of zero, never returning to the unreduced value or going negative. Shorter streaks must give the same results as today.

Two counters turn a streak into a penalty. The marked-shot one computes a factor of 1 minus a tenth of resultCount, and the three-point one does the same with resultCount minus one. Each multiplies inPercent by that factor only if it is above zero. There is no other branch, so when the factor is zero or below, result is left alone, and the comments beside both checks say outright that inPercent then goes back unscaled.

The check was probably written to keep a negative probability from escaping, which is a fair concern, but the fallback is the wrong end of the range. The penalty deepens steadily and then disappears in one step, exactly where it should be at its heaviest. That contradicts the rule the two formulas express, which is that every counted success makes the next shot harder.

Take an inPercent of 0.5 in the marked-shot counter. With nine counted results the factor is about 0.1 and the shot gets about 0.05. With ten the factor is no longer positive, so today the shot gets the full 0.5, and twelve gives 0.5 as well. After the change, nine still gives about 0.05, while ten and twelve both give 0. The three-point counter behaves the same one step later because of its offset: ten counted results give about 0.05 in both versions, and eleven goes from 0.5 today to 0.

I considered simply adding an else branch that sets result to zero in each class. That works, but it repeats the limit in two places, and the two copies of the formula already share the same flaw. I would rather state the rule once in ResultCounter, as a protected method that takes the probability and the number of reduction steps. The only genuine difference between the two counters is how many steps they count, so each passes its own number: resultCount for marked shots, resultCount - 1 for three-pointers. The existing Korean comment explaining why the last success is excluded stays beside the call it explains.

The other question is what the floor should be. Holding the factor at a small positive value such as 0.1 would keep a long streak from becoming hopeless, but it introduces a balance number that nothing in these formulas suggests. Zero is where the straight line already leads, so I take that. The consequence is real and worth knowing: a marked shot at ten counted results gets no chance from this step for as long as the count stands. If design later wants a minimum chance, there will be a single place to put it.

The low end needs care too. A three-point counter with one counted result passes zero steps, the factor is exactly 1, and the probability comes back as it went in, as it does now. For every factor above zero the arithmetic is the same expression in the same order, so shorter streaks keep their values. I use a plain comparison for the floor, which needs no import, and treat a factor of exactly zero together with negative ones so that a tiny rounding error around ten steps makes no difference.

Callers need no change. CharacterStatistic assigns the return value of marked2pointShotSuccessCounter.ApplyPercent to its result, and the signature stays as it is. What it can now receive is 0 where it used to receive the unreduced input. I expect a probability of zero to be handled as a certain miss, but whatever is done with the result afterwards still has to be checked, especially anything that divides by it. The comments describing the unscaled fallback become false, so they must change with the code, and the overview at the top should mention the floor.

A test should arm a marked-shot counter after three, nine, ten and twelve counted results and expect, for an input of 0.5, roughly 0.35, 0.05, 0 and 0. For three-pointers the useful points are one, four, ten and eleven counted results, giving 0.5, 0.35, 0.05 and 0. Comparing neighbouring counts and asserting that the probability never rises as the count grows would pin down the property that matters, whatever the rate.

@@ -6,7 +6,8 @@
  * UpdateCondition can only turn the attempt's success flag off, and Count adds one to resultCount
  * if the flag survived and then disarms. Subclasses override ApplyPercent to change a probability
  * only while armed and after at least one counted result, and the dunk counter also consumes a
- * one-time first-dunk flag.
+ * one-time first-dunk flag. The marked-shot and three-point counters lower the probability with
+ * each counted result until it reaches 0, where it stays.
  */
 namespace FB
 {
@@ -170,6 +171,21 @@
         public ResultCounter() { }
 
         /// <summary>
+        /// Lowers a probability by 10 percent of its value per step. Example: inPercent 0.5 with 3
+        /// steps gives 0.5 × 0.7 = 0.35. From 10 steps on the result is 0, so a longer streak never
+        /// gets a better chance than a shorter one.
+        /// </summary>
+        protected static float ReducePercent(float inPercent, int steps)
+        {
+            float factor = 1 - steps * 0.1f;
+            if (factor <= 0)
+            {
+                return 0.0f;
+            }
+            return inPercent * factor;
+        }
+
+        /// <summary>
         /// The base counter leaves the probability unchanged.
         /// </summary>
         public virtual float ApplyPercent(CharacterStatistic stat, float inPercent, bool bIgnorePercentLog = true)
@@ -316,14 +332,9 @@
             {
                 if (this.resultCount > 0)
                 {
-                    // Example: resultCount 3 gives a factor of 0.7. When the factor is not
-                    // positive, for example resultCount 12 giving -0.2, inPercent is returned
-                    // unscaled rather than zeroed.
-                    float result2 = 1 - this.resultCount * 0.1f;
-                    if(result2 > 0)
-                    {
-                        result = inPercent * result2;
-                    }     
+                    // Example: resultCount 3 gives a factor of 0.7. From resultCount 10 on the
+                    // probability is 0.
+                    result = ReducePercent(inPercent, this.resultCount);
                 }
             }
             return result;
@@ -346,14 +357,10 @@
                     //마킹 된 3점 슛 계산이 끝난 후, 실제 "3점 슛 성공 할 경우" 이 함수가 호출
                     //그 시점에는 rematkedGauge 가 먼저 1 감소 해 있음. 이 카운트는 이를 제외 하는 카운팅.
                     //예) 2번 성공 한 상태 마지막 3점슛, (-2*0.1)이 적용되어야 한다.
-                    float result3 = 1 - (this.resultCount - 1) * 0.1f;
                     // With one counted result the factor is 1 and nothing changes, and four
-                    // counted results give 0.7. A factor that is not positive leaves inPercent
-                    // unscaled.
-                    if(result3 > 0)
-                    {
-                        result = inPercent * result3;
-                    }
+                    // counted results give 0.7. From eleven counted results on the probability
+                    // is 0.
+                    result = ReducePercent(inPercent, this.resultCount - 1);
                 }
             }
             return result;
